The reference name checks in the session import are harder to read than the questions they answer: does the name hold a forbidden character, is it already taken, and what is the next free numbered name. Each answer is built up in mutable locals across a loop. These checks should state their intent directly, with the same verdicts and suggested names as today, so that naming rules can be reviewed safely.

Three pieces of code decide about reference names, and all three carry loop state by hand. SetReferenceName copies its argument into a second local, starts a flag at false, ORs a search result into it for every forbidden character, and then tests the flag to break. ReferenceNameExists keeps a found flag, sets it, breaks, and returns it after the loop. SuggestReferenceName starts a counter at 0 and advances it with a pre-increment buried in the arguments of string.Format. None of this is wrong, but a reader has to trace the variables to learn something that fits in a sentence.

For the character check, the string class already answers the exact question: IndexOfAny takes the whole invalidFileChars array and returns -1 when nothing matches. That makes the alias and the accumulating flag unnecessary. I considered returning early from the loop through a small helper, but that would only wrap what the library offers. For the lookup, returning true at the match and false after the loop is enough. I prefer that to a query expression, because the foreach over provider.Files already works with FileInfo items and I don't want to depend on anything more about that collection. For the suggestion, a for statement puts the counter's start, the condition and the step on one line, and the number that is formatted is simply i.

Take the name 'a/b'. Today the loop runs until it reaches '/', IndexOf gives 1, and invalid becomes true; with IndexOfAny the result is 1 and invalid is true again. For 'Sales' every search gives -1, so invalid is false either way. If 'Sales' and 'Sales 1' are both taken, the present counter goes 0, 1, 2 and the result is 'Sales 2'. The for loop starts at 1, formats 'Sales 1', steps to 2, formats 'Sales 2' and stops there. A name that is free at the start comes back unnumbered in both versions.

The edges need to hold too. An empty name contains no forbidden character before or after. A null name fails with a NullReferenceException at the character search today, and calling IndexOfAny on null does the same, still ahead of the existence lookup and the status update. An invalid name still goes through the existence lookup, so I leave that call where it is rather than short-circuiting it. The comparison in ReferenceNameExists stays a plain ==, so 'sales' does not match 'Sales'. The service passes names straight to SetReferenceName, and its signature is untouched.

Tests should pin a name with a forbidden character at the start, in the middle and at the end, a clean name, and a name that is already in use. For suggestions, they should cover no collision, one collision giving ' 1', and two giving ' 2'. The last two matter most, since the counter's starting value is the one thing here that could easily slip by one.

@@ -194,13 +194,7 @@
 		public void SetReferenceName (string newReferenceName)
 		{
 			// Make sure that it's valid and not in use
-			string name = newReferenceName;
-			bool invalid = false;
-			foreach (char c in invalidFileChars) {
-				invalid |= name.IndexOf (c) != -1;
-				if (invalid)
-					break;
-			}
+			bool invalid = newReferenceName.IndexOfAny (invalidFileChars) != -1;
             
 			bool exists = ReferenceNameExists (newReferenceName);
 			this.SetStatus (SessionReferenceTransactionStatus.ReferenceNameInvalid, invalid);
@@ -288,16 +282,13 @@
 		/// </summary>
 		private static bool ReferenceNameExists (string suggestedName)
 		{
-			bool found = false;
 			Runtime.AgentDirectoryReaderBase<ComponentModel.SessionReference> provider = new Runtime.SessionReferenceProvider ();
 			foreach (FileInfo file in provider.Files) {
-				if (Path.GetFileNameWithoutExtension (file.Name) == suggestedName) {
-					found = true;
-					break;
-				}
+				if (Path.GetFileNameWithoutExtension (file.Name) == suggestedName)
+					return true;
 			}
 			
-			return found;
+			return false;
 		}
 
 		/// <summary>
@@ -306,10 +297,9 @@
 		/// </summary>
 		private string SuggestReferenceName (string referenceName)
 		{
-			int i = 0;
 			string newName = referenceName;
-			while (ReferenceNameExists (newName)) {
-				newName = string.Format ("{0} {1}", referenceName, ++i);
+			for (int i = 1; ReferenceNameExists (newName); i++) {
+				newName = string.Format ("{0} {1}", referenceName, i);
 			}
 			
 			return newName;
